Once a mind image is triggered, its reveal runs at one built-in pace: the radius creeps toward its target without a definite end, and the sound fades in at a fixed rate. Level designers can't hold the reveal back, choose how long it takes or shape its growth, and nothing tells other objects that the picture is fully open.

Please make the pacing of picture and sound adjustable per image. Include a reveal that ends exactly at the full radius, then notifies the message receiver once with OnMindRevealed and can be queried as finished. Images that set nothing must behave as today.

The growth of the picture comes down to one line: on each physics step the shatter radius is lerped 5% of the way from its current value to radius. The 0.05f is a literal, so every mind image opens with the same profile, quickest at the first step and slower at each one after. The comment above it says plainly that this approaches the target without a fixed end.

That missing end is the real gap, more than the literal. With no moment at which the reveal is over, there is nothing to hang a follow-up on. The callback class has names for enter, stay and exit, all about the player and the trigger circle, and none about the picture itself. A designer who wants a door to open or a line to play once the image stands fully open has to guess a wait time.

The sound has the same stiffness. While the source is below its distance-based target, the volume climbs by Time.deltaTime*0.5f, so 0 to 1 always takes two seconds. If the picture can be told to take six seconds, a sound that is always up in two will often feel detached from it, so both paces belong in the same piece of work.

The cheapest answer is to turn 0.05f into a public field. I don't want to stop there. A smaller factor makes the growth slower, but it is still steepest at the start and still has no end, and a per-step fraction is a poor unit for someone thinking in seconds. I could also declare the eased growth finished within some tolerance of the target, but that only invents an arbitrary end for a shape that doesn't have one.

So I add a second way of growing beside the first, chosen by a RevealMode enum. Eased is the present lerp, untouched, and is both the first enum value and the field's initialiser. Timed is driven by elapsed time: it waits revealDelay seconds, then follows revealCurve for revealDuration seconds, and finally sits at radius. An enum reads better in the inspector than a special meaning for a duration of zero, and it leaves zero free to mean an immediate reveal.

Take the default radius of 5 and a physics step of 0.02 seconds. Under the present lerp the radius is 0.25 after one step, about 3.6 after half a second, about 4.6 after one second and about 4.97 after two, still short of 5. In timed mode with a duration of 2, no delay and the default ease-in-out curve, it is about 0.78 after half a second and 2.5 after one second. At two seconds, give or take a step of float rounding in the sum, it is 5 exactly.

Ending exactly at the radius must not depend on the curve. Someone will draw a curve that stops at 0.9 or overshoots to 1.1, and the finished picture should still match the size that was configured. So once progress reaches 1 the curve is no longer consulted and the radius is returned as it stands. Before that, the curve's value is kept from going below zero, since a negative radius has no sensible meaning for the shatter or for _FalloffSize.

The delay needs a little care. If the step carried on during the wait with a radius of zero, it would already write _MindImagePos, _FalloffSize and _FalloffFactor into every background material, and a background could change its look at the moment of entry instead of when the growth starts. I return from the step before any of that, so the shatter and the planes keep whatever look they had. The delay applies to the picture only; the enter message and the entry sounds come from the trigger handler, which I leave alone.

A duration of zero or less has to work without a division by zero. The progress helper first compares the grown time with the duration, and at zero duration that comparison already holds on the first step past the delay, so it returns 1 and never divides. The image then opens fully in one step and finishes normally.

For the notification I extend the callback class with onRevealed, defaulting to OnMindRevealed, and send it to messageReceiver with DontRequireReceiver, just as the class summary promises that a missing receiver is ignored. It goes out at the very end of the step, after UpdateShatterParameters and after the background loop, so a handler that looks at the materials finds the final values. The finished flag is set before the send, so a handler that asks the component gets true, and the message can't be sent twice.

A message alone reaches only those listening at that moment, so I also expose the flag as a read-only IsRevealed property. In eased mode it stays false, because that mode has no finish; the summary on the property says so, to keep anyone from waiting on it. Once the flag is set, elapsed time stops counting and progress is pinned at 1, so altering the delay or the duration afterwards can't close a picture that is already open. A changed radius is still followed, because the step keeps passing it on.

For the sound I add volumeFadeInRate with a default of 0.5, used where the literal stands. I considered deriving the rate from revealDuration, but the volume also has to climb again whenever a player walks away and comes back, and a long reveal would then make every later return sluggish. A separate rate is easier to predict. With 0.25, going from 0 to a target of 1 takes four seconds instead of two; drops to the target stay immediate. The comment that quotes 0.5 has to name the field now.

Compatibility rests on the defaults. The story scene builder adds the component from code and sets only callbacks, mindImageID, shatterObjects and backgroundPlanes, so it ends up in eased mode with a fade rate of 0.5. The story test that expects _FalloffSize above 1 keeps its footing, as the lerp passes 1 on the fifth step, at about 1.13. Scenes saved without the new fields should probably load with the initialisers too, which is worth confirming in the editor once.

Tests should pin four things. An eased image reaches 0.25 after one step and never sends the new message. A timed image leaves _FalloffSize alone during its delay, has 2.5 halfway through with the default curve, and ends at exactly 5 even with a curve that stops short of 1. The message arrives once, with IsRevealed already true inside the handler. A zero duration finishes on the first step without producing a NaN radius.

@@ -5,7 +5,9 @@
  * material. The object's AudioSource fades in according to the nearer player's distance. Each
  * entry unlocks achievements and plays a one-shot sound on the first entry only. Enter, stay and
  * exit are forwarded by name to messageReceiver, where handlers such as MindImageEvent.PlayAudio
- * pick them up.
+ * pick them up. revealMode chooses between the default eased growth, which has no fixed end, and a
+ * timed one, which waits for revealDelay, follows revealCurve for revealDuration seconds, ends
+ * exactly at radius and then sends the onRevealed message once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,7 +28,26 @@
         public string onEnter = "OnMindEnter";
         public string onStay = "OnMindStay";
         public string onExit = "OnMindExit";
-    }
+        /// <summary>
+        /// Sent once, when a timed reveal reaches its full radius. An eased reveal never sends it.
+        /// </summary>
+        public string onRevealed = "OnMindRevealed";
+    }
+
+    /// <summary>
+    /// How the shatter radius travels from zero to radius once the image has been triggered.
+    /// </summary>
+    public enum RevealMode {
+        /// <summary>
+        /// Covers a fixed share of the remaining gap each physics step, without a fixed end.
+        /// </summary>
+        Eased,
+        /// <summary>
+        /// Follows revealCurve for revealDuration seconds and ends exactly at radius.
+        /// </summary>
+        Timed
+    }
+
     public GameObject messageReceiver;
     public TriggerCallback callbacks;
 
@@ -49,14 +70,41 @@
     /// </summary>
     bool wasTriggered;
 
+    /// <summary>
+    /// Seconds of physics time since the first entry. Only a timed reveal counts it, and only until
+    /// the reveal has finished.
+    /// </summary>
+    float revealElapsed;
+    bool isRevealed;
+
+    /// <summary>
+    /// True once a timed reveal has reached its full radius. Stays false for an eased reveal, which
+    /// has no fixed end.
+    /// </summary>
+    public bool IsRevealed
+    {
+        get { return isRevealed; }
+    }
+
     public float radius = 5;
     public float strength = 1;
 
+    [Tooltip("Eased closes in on the radius without a fixed end. Timed uses the three settings below and ends exactly at the radius.")]
+    public RevealMode revealMode = RevealMode.Eased;
+    [Tooltip("Timed only: seconds between the first entry and the start of the growth.")]
+    public float revealDelay = 0f;
+    [Tooltip("Timed only: seconds the growth takes. Zero or less opens the image in one step.")]
+    public float revealDuration = 2f;
+    [Tooltip("Timed only: share of the radius (vertical, 0 to 1) over the share of the duration (horizontal, 0 to 1).")]
+    public AnimationCurve revealCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+
     public float shatterAlphaFalloffFactor = 1f;
     public float backgroundAlphaFalloffFactor = 1f;
 
     public Vector2 audibleDistance = new Vector2(1f, 7.5f);
     public float maxVolume = 1f;
+    [Tooltip("How much the volume may rise per second while the sound fades in.")]
+    public float volumeFadeInRate = 0.5f;
 
     GameObject triggerObject;
 
@@ -116,10 +164,11 @@
             }
 
             float maxVolume = AudioManager.Instance().Fake3DVolume(distance, audibleDistance, this.maxVolume);
-            // Volume rises at most 0.5 per second toward the distance-based target but drops to it
-            // immediately, so going from 0 to a target of 1 takes two seconds.
+            // Volume rises at most volumeFadeInRate per second toward the distance-based target but
+            // drops to it immediately. At the default rate of 0.5, going from 0 to a target of 1
+            // takes two seconds.
             if (GetComponent<AudioSource>().volume < maxVolume) {
-                GetComponent<AudioSource>().volume = Mathf.MoveTowards(GetComponent<AudioSource>().volume, maxVolume, Time.deltaTime*0.5f);
+                GetComponent<AudioSource>().volume = Mathf.MoveTowards(GetComponent<AudioSource>().volume, maxVolume, Time.deltaTime*volumeFadeInRate);
             }
             else {
                 GetComponent<AudioSource>().volume = maxVolume;
@@ -134,10 +183,23 @@
             return;
         }
 
-        // Each physics step covers 5% of the remaining gap, so the radius approaches its target
-        // without a fixed end: growing from 0 toward 5, it is 0.25 after one step and about 2.0
-        // after ten.
-        shatterizer.radius = Mathf.Lerp(shatterizer.radius, radius, 0.05f);
+        if (revealMode == RevealMode.Timed) {
+            if (!isRevealed) {
+                revealElapsed += Time.deltaTime;
+                // Until the delay is over, the shatter and the backgrounds are left as they were
+                // before the entry.
+                if (revealElapsed < revealDelay) {
+                    return;
+                }
+            }
+            shatterizer.radius = TimedRadius();
+        }
+        else {
+            // Each physics step covers 5% of the remaining gap, so the radius approaches its target
+            // without a fixed end: growing from 0 toward 5, it is 0.25 after one step and about 2.0
+            // after ten.
+            shatterizer.radius = Mathf.Lerp(shatterizer.radius, radius, 0.05f);
+        }
         shatterizer.UpdateShatterParameters();
 
         foreach (BackgroundPlane bkg in backgroundPlanes)
@@ -148,6 +210,39 @@
             bkg.GetComponent<Renderer>().material.SetFloat("_FalloffSize", shatterizer.radius);
             bkg.GetComponent<Renderer>().material.SetFloat("_FalloffFactor", backgroundAlphaFalloffFactor);
         }
+
+        // Comes last, so that a receiver finds the shatter and the backgrounds in their final state
+        // and IsRevealed already true.
+        if (revealMode == RevealMode.Timed && !isRevealed && TimedProgress() >= 1f) {
+            isRevealed = true;
+            messageReceiver.SendMessage(callbacks.onRevealed, SendMessageOptions.DontRequireReceiver);
+        }
+    }
+
+    /// <summary>
+    /// Share of a timed reveal that has passed since its delay ended, 1 once it is over.
+    /// </summary>
+    float TimedProgress()
+    {
+        float growTime = revealElapsed - revealDelay;
+        // Also catches a duration of zero or less, so the division below is always safe.
+        if (isRevealed || growTime >= revealDuration) {
+            return 1f;
+        }
+        return growTime / revealDuration;
+    }
+
+    /// <summary>
+    /// Radius of a timed reveal at its current progress. The end is always the full radius, even if
+    /// revealCurve does not finish at 1.
+    /// </summary>
+    float TimedRadius()
+    {
+        float progress = TimedProgress();
+        if (progress >= 1f) {
+            return radius;
+        }
+        return radius * Mathf.Max(0f, revealCurve.Evaluate(progress));
     }
 
     void OnTriggerEnter2D(Collider2D other)
